Checking a query scheme only ever tells the user about the first thing wrong with it. With several joins lacking a relationship, they fix one, check again and meet the next. We want a way to get every problem in one go: for a set of joins, with or without a further join taken into account, and for a whole scheme, items first and then joins. Too many primary tables should be mentioned once, however many extras there are. The custom-SQL flag makes no difference to the listing. The existing checks must keep returning exactly what they return today.

Both overloads of CheckJoinsInfo walk the joins in order and return as soon as they find a fault. A second primary table gives the SelectScheme_CannotSetMoreThanOnePrimaryTable text, and a non-primary join whose OuterJoinCondition is null or blank gives SelectScheme_RelationshipCannotBeEmpty formatted with the join's DisplayName. If the loop finishes, the result is an empty string. A single string that stops at the first fault is fine for a yes-or-no gate, but it is a poor guide for someone repairing a scheme with several faults.

Take three joins: Orders is primary, Customers has a null condition, and Products has a condition of three spaces. Today the one-argument overload passes Orders, reaches Customers and returns the relationship message for Customers. Nothing hints that Products is broken too. Only after Customers is given a condition does a second call return the message for Products. With the new listing, one call gives two entries, Customers and then Products, while CheckJoinsInfo still answers with the Customers message alone.

The obvious shortcut is to write a third loop that collects messages beside the two that return early. I don't want that. The two existing loops already hold the same three tests and differ only in how isPrimaryExist starts: from jn.IsPrimaryTable in one and from false in the other. A further copy would give the rules another place to drift apart, and a listing that disagrees with the check would be worse than no listing at all.

So I put the rules in one private method, FindJoinsProblems, which takes the joins and the starting value of that flag and yields each message as it finds it. The two CheckJoinsInfo overloads ask FirstProblem for the first message, and the two GetJoinsProblems overloads copy the whole sequence into a list. The signatures of the check overloads stay as they are, so existing callers need no change.

Using an iterator rather than building a list and taking its first element matters for the existing checks. Today nothing after the first faulty join is looked at. Because FirstProblem returns from inside its foreach, the iterator is never asked to go past that point, so a later join's DisplayName or OuterJoinCondition is still not read. The checks keep their early stop as well as their result.

Failures with null arguments also stay the same. The two-argument check reads jn.IsPrimaryTable before anything else, as it does now, so a null jn still throws there. A null joins collection throws when the foreach in the iterator starts, and FirstProblem starts it at once, so the exception still comes out of the CheckJoinsInfo call. The listing methods behave the same way, since constructing the List enumerates the sequence immediately. I would rather keep that consistent than let the listing quietly treat null as clean.

The tests themselves can be arranged more simply without changing meaning. Today the duplicate test runs first, then the flag is set for a primary join, and both condition tests apply only when the join is not primary. Branching on j.IsPrimaryTable says the same thing: a primary join can only be a duplicate, and a non-primary join can only lack a condition. The null test still comes before Trim within the same expression, so a null condition cannot reach the call. Each join therefore gives at most one message.

Once the walk carries on past the first fault, one question appears that the present code never faces: what to do with a third or fourth primary table. The duplicate message is returned without any join's name, so repeating it for each extra primary would show identical lines that tell the user nothing. I keep a second flag, isDuplicateReported, and yield that message once. The relationship message names its join, so it is given for every join that earns it.

A second example covers that together with the two-argument form. Let jn be primary, and let joins hold A and B, both primary, followed by C with a null condition. Today the flag starts as true, A trips the duplicate test, and the check returns the more-than-one-primary message. The new check returns the same message at the same join. The new listing holds two entries: that message once, for A, with B adding nothing, and then the relationship message for C. As in the existing check, jn's own condition is not examined.

For a whole scheme I add an instance method, GetProblems, next to IsCustomSQL. It asks CheckItemsInfo about SchemesInfo, adds the answer if it is not an empty string, and then appends the joins' problems from JoinsInfo. A scheme with no items and one unconditioned join thus gives two entries, items first. Reusing CheckItemsInfo keeps a single definition of what counts as missing items.

The one judgement call is IsCustomSQL. It is tempting to skip the items rule when the flag is set, since a hand-written query may not need data source items. But CheckItemsInfo takes only a collection and cannot know about the flag, so any such exemption probably lives with the callers, and that still has to be checked. Building a guess into the listing would make it disagree with the plain checks. I leave the flag out and say so in the method's comment, so a caller who wants a different answer for custom SQL can use GetJoinsProblems alone.

I return List<string> rather than one string joined with line breaks. A caller may want to fill a list control, count the faults or join them for a message box, and a joined string would settle that too early. An empty list plays the part that the empty string plays for the checks. This needs System.Collections.Generic among the imports. I also make GetProblems a method rather than a property, so it cannot turn up as an extra bound or serialized member of the class.

No instance field is introduced, which matters because the class is evidently serialized: its binding sources are described as not serialized and rebuilt on first access. The new state lives only in locals, so saved schemes are not touched. The message texts come from the same resources as before, so no new text needs translating. The overview comment at the top speaks only of the first problem, so it should also say that the Get methods list everything.

Tests should pin the agreement between the two forms: for any set of joins, CheckJoinsInfo equals the first entry of GetJoinsProblems, or an empty string when the list is empty. Beyond that, I would cover the Orders, Customers and Products case with both null and blank conditions, three primaries giving one duplicate message, a primary jn against a primary join, a clean set and an empty set giving empty lists, and a scheme with no items plus a faulty join to fix the order. A case with IsCustomSQL set would record that the flag changes nothing.

@@ -3,9 +3,11 @@
  * the joins between them. Both collections are created lazily by their getters. The UI binds to
  * them through BindingSources that are not serialized and are rebuilt on first access. The static
  * Check methods validate the collections and return an empty string on success or a resource
- * message describing the first problem. Clone produces a deep copy of both collections.
+ * message describing the first problem. GetJoinsProblems and GetProblems apply the same rules but
+ * list every problem. Clone produces a deep copy of both collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Reflection;
@@ -83,6 +85,23 @@
         }
 
         /// <summary>
+        /// Lists everything wrong with this scheme: the items problem first, then the joins
+        /// problems in the order of the joins. The list is empty when nothing is wrong.
+        /// IsCustomSQL is not consulted, so a custom-SQL scheme without items is listed as well.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string itemsProblem = CheckItemsInfo(this.SchemesInfo);
+            if (!string.IsNullOrEmpty(itemsProblem))
+            {
+                problems.Add(itemsProblem);
+            }
+            problems.AddRange(GetJoinsProblems(this.JoinsInfo));
+            return problems;
+        }
+
+        /// <summary>
         /// Not serialized, so after deserialization this field is null and the getter binds a new
         /// BindingSource to the deserialized SchemesInfo.
         /// </summary>
@@ -124,33 +143,7 @@
         /// </summary>
         public static string CheckJoinsInfo(DataLayerCollection<DataSourceJoinInfo> joins, DataSourceJoinInfo jn)
         {
-            bool isPrimaryExist = jn.IsPrimaryTable;
-            foreach (DataSourceJoinInfo j in joins)
-            {
-                // The duplicate-primary test runs before the flag is set, so the first primary
-                // encountered is accepted and only a second one is rejected.
-                if (isPrimaryExist && j.IsPrimaryTable)
-                {
-                    return Fennerel.Properties.Resources.SelectScheme_CannotSetMoreThanOnePrimaryTable;
-                }
-                if (j.IsPrimaryTable)
-                {
-                    isPrimaryExist = true;
-                }
-                // The null test must precede the Trim call below, which would throw on a null
-                // condition. Non-primary joins need a condition that is neither null nor
-                // whitespace.
-                if (!j.IsPrimaryTable && j.OuterJoinCondition == null)
-                {
-                    return string.Format(Fennerel.Properties.Resources.SelectScheme_RelationshipCannotBeEmpty, j.DisplayName);
-                }
-                if (!j.IsPrimaryTable && string.IsNullOrEmpty(j.OuterJoinCondition.Trim()))
-                {
-                    return string.Format(Fennerel.Properties.Resources.SelectScheme_RelationshipCannotBeEmpty, j.DisplayName);
-                }
-
-            }
-            return "";
+            return FirstProblem(FindJoinsProblems(joins, jn.IsPrimaryTable));
         }
         /// <summary>
         /// Same rules as the overload above, but no primary is assumed at the start. An empty list,
@@ -158,27 +151,7 @@
         /// </summary>
         public static string CheckJoinsInfo(DataLayerCollection<DataSourceJoinInfo> joins)
         {
-            bool isPrimaryExist = false;
-            foreach (DataSourceJoinInfo j in joins)
-            {
-                if (isPrimaryExist && j.IsPrimaryTable)
-                {
-                    return Fennerel.Properties.Resources.SelectScheme_CannotSetMoreThanOnePrimaryTable;
-                }
-                if (j.IsPrimaryTable)
-                {
-                    isPrimaryExist = true;
-                }
-                if (!j.IsPrimaryTable && j.OuterJoinCondition == null)
-                {
-                    return string.Format(Fennerel.Properties.Resources.SelectScheme_RelationshipCannotBeEmpty, j.DisplayName);
-                }
-                if (!j.IsPrimaryTable && string.IsNullOrEmpty(j.OuterJoinCondition.Trim()))
-                {
-                    return string.Format(Fennerel.Properties.Resources.SelectScheme_RelationshipCannotBeEmpty, j.DisplayName);
-                }
-            }
-            return "";
+            return FirstProblem(FindJoinsProblems(joins, false));
         }
 
         /// <summary>
@@ -200,6 +173,60 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Lists every problem CheckJoinsInfo(joins, jn) could report, in the order of the joins.
+        /// As there, jn's own join condition is not examined.
+        /// </summary>
+        public static List<string> GetJoinsProblems(DataLayerCollection<DataSourceJoinInfo> joins, DataSourceJoinInfo jn)
+        {
+            return new List<string>(FindJoinsProblems(joins, jn.IsPrimaryTable));
+        }
+        /// <summary>
+        /// Same as the overload above, but no primary is assumed at the start.
+        /// </summary>
+        public static List<string> GetJoinsProblems(DataLayerCollection<DataSourceJoinInfo> joins)
+        {
+            return new List<string>(FindJoinsProblems(joins, false));
+        }
+
+        /// <summary>
+        /// The rules behind CheckJoinsInfo and GetJoinsProblems. Problems are produced one at a
+        /// time, so a caller that stops at the first one does not examine the remaining joins.
+        /// </summary>
+        private static IEnumerable<string> FindJoinsProblems(DataLayerCollection<DataSourceJoinInfo> joins, bool isPrimaryExist)
+        {
+            bool isDuplicateReported = false;
+            foreach (DataSourceJoinInfo j in joins)
+            {
+                if (j.IsPrimaryTable)
+                {
+                    // The first primary is accepted. The message names no join, so it is given
+                    // only once however many further primaries follow.
+                    if (isPrimaryExist && !isDuplicateReported)
+                    {
+                        isDuplicateReported = true;
+                        yield return Fennerel.Properties.Resources.SelectScheme_CannotSetMoreThanOnePrimaryTable;
+                    }
+                    isPrimaryExist = true;
+                }
+                // The null test must precede the Trim call, which would throw on a null condition.
+                else if (j.OuterJoinCondition == null || string.IsNullOrEmpty(j.OuterJoinCondition.Trim()))
+                {
+                    yield return string.Format(Fennerel.Properties.Resources.SelectScheme_RelationshipCannotBeEmpty, j.DisplayName);
+                }
+            }
+        }
+
+        private static string FirstProblem(IEnumerable<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                return problem;
+            }
+            return "";
+        }
+
         #region IKey 成员
 
         public string Key
